When an existing link is opened and its personal is no longer an active employee, the personal field comes up empty, because only active employees of the unit are offered. The operator cannot correct the student code without replacing the personal, and nothing says who the personal was.

Opening such a link should show its current personal and allow saving with that person kept. Any other inactive employee must still be refused, with a clear message, and new links must go on offering active employees only. A personal outside the current unit stays as today.

The personal list is filled once, in Preencher, with two filters: status equal to AT and the current unit. Carregar then sets cmbPersonal.SelectedValue to the Id of the personal on the link and never looks at whether that worked. For a link whose personal has since left the active status, the Id has no row in the list, so the combo most likely ends up with nothing selected. Validar starts by testing cmbPersonal.IsSelected and throws "Informe o personal.", so the operator is pushed into naming somebody else.

Take a link with personal 12, now inactive, and a student code that has to go from 340 to 345. Today the list holds no employee 12, the assignment finds nothing, the field is blank, and Validar stops with "Informe o personal." although the link does have one. What I want is for 12 to appear selected, so that changing the code to 345 passes the personal check.

The simplest idea is to drop the status filter for everyone, but that would offer former employees on every new link, which the filter clearly exists to prevent. Another is to let Validar accept an empty combo when the link already has a personal. That unblocks saving but leaves the operator looking at a blank field, and whatever reads the selected value on saving would need a second rule. Showing the real person in the field is more honest and keeps the selection as the single source of the answer.

So I widen the list only when the link needs it. Filling moves into PreencherPersonais, which always filters by unit and adds the status filter unless told to include inactive employees. SelecionarPersonal first tries the active list; if the Id is not there, it reloads with inactive employees and tries again. The common case, an active personal, therefore costs no extra query and shows exactly the same choices as now.

If the second attempt also fails, the employee probably belongs to another unit or no longer exists. Leaving the wider list up would then offer inactive people for no benefit, so I go back to the active list and the field stays blank, as it does today. I keep the unit filter in both modes on purpose: offering staff of other units is a different decision and not one this need calls for.

Widening has a side effect: the operator can now see and pick some other inactive employee. That must not become a way round the rule, so I remember the Id of the link's own inactive personal in PersonalInativoId. In Validar, when that field is set and the chosen Id differs from it, the choice has to be active. With 12 remembered, keeping 12 passes, switching to an active 15 passes, and switching to an inactive 18 is refused with "O personal escolhido não está ativo nesta unidade."

To know whether the choice is active I reuse the list itself: IsPersonalAtivo loads the active list, sets the same value, reads IsSelected, and then restores the wider list with the operator's choice still selected. It is two queries, but they only happen for this rare kind of link and only when the personal was changed. I prefer that to reading a status off the employee object or counting the search result, since neither is used in these lines and I would be guessing at their shape. Restoring the wider list also matters if the student code is refused right afterwards: the operator can still go back to the original personal.

I keep the remembered Id in its own field instead of comparing with PersonalEdit.Personal. The header says Salvar updates PersonalEdit, so after a failed attempt to persist, that object probably carries the new choice already, and the original personal would then wrongly be treated as a stranger. A separate field set only while loading does not drift. It also doubles as the sign that the list is widened, so no extra flag is needed.

Carregar takes an index into ObjectSelectedList, so it is probably called more than once on the same form. A wide list from one link must not leak into the next, so it clears the field and reloads the active list before anything else, ahead of the early return for insert mode. Preencher clears it too, because it always leaves an active-only list. All of this relies on Preencher running before Carregar, which the present code already needs for its selection to hold, and on LoadDataSource replacing the earlier rows when it is called again; that second point still has to be checked on the form.

Tests or a manual pass should pin down these cases: an active personal opens selected with only active employees offered; an inactive one opens selected and saves with a changed student code; another inactive one is refused and stays selected with focus on the field; an active replacement is accepted; and moving from the inactive link to a normal one narrows the list again. A new link must never show an inactive employee, and a link whose personal is from another unit should still stop at "Informe o personal."

@@ -1,6 +1,7 @@
 /*
  * Edits one link between a unit employee who acts as personal trainer and a student identified by
- * number. Preencher fills the employee list, Carregar loads the selected link into PersonalEdit,
+ * number. Preencher fills the list with the active employees of the unit, Carregar loads the
+ * selected link into PersonalEdit and widens the list when its personal is no longer active,
  * Validar checks both fields, and Salvar updates PersonalEdit or builds a new link and returns it
  * as the object to persist.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private AlunoPersonalPst PersonalEdit;
 
+        /// <summary>
+        /// Id of the personal of the loaded link when that employee is no longer active. While it
+        /// is set, the list also offers the inactive employees of the unit; otherwise it is null.
+        /// </summary>
+        private int? PersonalInativoId;
+
         public AlunoPersonalEditorFrm() : base(true)
         {
             InitializeComponent();
@@ -35,23 +42,69 @@
 
         protected override void Preencher()
         {
-            // Only active employees of the current unit (Global.Empresa) are offered.
-            FuncionarioPst Funcionario = new FuncionarioPst
-            {
-                Filters = new List<BaseMdl.Filter> { new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.Equal, "AT"), new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.Equal, Global.Empresa.Id) }
-            };
+            PersonalInativoId = null;
+            PreencherPersonais(false);
+            cmbPersonal.Focus();
+        }
+
+        /// <summary>
+        /// Loads the employees of the current unit (Global.Empresa), only the active ones unless
+        /// ComInativos is true.
+        /// </summary>
+        private void PreencherPersonais(bool ComInativos)
+        {
+            List<BaseMdl.Filter> Filtros = new List<BaseMdl.Filter>();
+            if (!ComInativos) Filtros.Add(new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.Equal, "AT"));
+            Filtros.Add(new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.Equal, Global.Empresa.Id));
+
+            FuncionarioPst Funcionario = new FuncionarioPst { Filters = Filtros };
             cmbPersonal.LoadDataSource("nome", "id", Funcionario.Pesquisar(), true, true);
-            cmbPersonal.Focus();
+        }
+
+        /// <summary>
+        /// Selects the personal of the loaded link, widening the list when he is not active.
+        /// </summary>
+        private void SelecionarPersonal(object PersonalId)
+        {
+            cmbPersonal.SelectedValue = PersonalId;
+            if (cmbPersonal.IsSelected) return;
+
+            PreencherPersonais(true);
+            cmbPersonal.SelectedValue = PersonalId;
+            // Not in the unit at all: the wider list is of no use, and the field stays blank.
+            if (cmbPersonal.IsSelected) PersonalInativoId = Convert.ToInt32(PersonalId);
+            else PreencherPersonais(false);
+        }
+
+        /// <summary>
+        /// Looks the chosen employee up in the active list, then restores the wider list with the
+        /// same choice.
+        /// </summary>
+        private bool IsPersonalAtivo()
+        {
+            object PersonalId = cmbPersonal.SelectedValue;
+            PreencherPersonais(false);
+            cmbPersonal.SelectedValue = PersonalId;
+            bool Ativo = cmbPersonal.IsSelected;
+            PreencherPersonais(true);
+            cmbPersonal.SelectedValue = PersonalId;
+            return Ativo;
         }
 
         protected override void Carregar(int Index)
         {
             PersonalEdit = null;
+            // A list widened for the previous link goes back to the active employees.
+            if (PersonalInativoId != null)
+            {
+                PersonalInativoId = null;
+                PreencherPersonais(false);
+            }
             // With no selected object, the form stays in insert mode.
             if (ObjectSelectedList == null || ObjectSelectedList.Count == 0) return;
 
             PersonalEdit = new AlunoPersonalPst(Convert.ToInt32(ObjectSelectedList[Index]));
-            if (PersonalEdit.Personal != null) cmbPersonal.SelectedValue = PersonalEdit.Personal.Id;
+            if (PersonalEdit.Personal != null) SelecionarPersonal(PersonalEdit.Personal.Id);
             // The student's Id goes into the text box, and it is empty when the link has no
             // student.
             txtAlunoId.Text = PersonalEdit.Aluno != null ? Convert.ToString(PersonalEdit.Aluno.Id) : "";
@@ -63,6 +116,12 @@
             {
                 cmbPersonal.Focus();
                 throw new ExceptionHlp("Informe o personal.");
+            }
+            // The link may keep its own inactive personal; any other choice must be active.
+            if (PersonalInativoId != null && Convert.ToInt32(cmbPersonal.SelectedValue) != PersonalInativoId && !IsPersonalAtivo())
+            {
+                cmbPersonal.Focus();
+                throw new ExceptionHlp("O personal escolhido não está ativo nesta unidade.");
             }
             // Rejects blank or non-numeric text, which is the form the conversion in Salvar
             // expects.
